The red attack markers only get drawn when the world enters the INVADE state. If the player picks a different fortress, or the attackable list changes while INVADE is still active, the markers stay on the old targets until the state is left and entered again. That shows the player wrong attack options.

The markers should always match the current selection and the current attackable list for as long as INVADE lasts.

Two other cases should not throw. When no fortress is selected yet, or the attackable list is missing, the markers should be hidden. When there are more attackable neighbors than pooled markers, the extra neighbors should simply go unmarked.

Right now the controller caches the selected fortress and the attackable list in HandleFortressChanged and HandleAttackablesChanged, and does nothing else there. Only HandleStateChanged draws anything. When the new state is INVADE it calls UpdateIcons with the selected fortress's enemy neighbors. For any other state it hides everything through ResetIcon. So the drawing is tied to a single moment, the transition into INVADE. Later FortressChanged or AttackablesChanged events only update the cached fields, and nothing redraws from them.

Here is what that looks like in practice. Suppose we are in INVADE with fortress A selected. A has enemy neighbors B and C, and attackables holds only B, so one marker sits on B. Then AttackablesChanged arrives with [B, C]. The present code leaves one marker on B, and C is never marked. Or the selection switches to D, whose only enemy neighbor E is attackable. The marker still hangs on B, next to a fortress that is no longer the one being attacked from. With the new behaviour the first case shows markers on B and C. The second case hides the marker on B and shows one on E.

The fix is to redraw whenever either cached input changes while INVADE is active. I don't want to repeat the neighbor lookup in three handlers, so I'm pulling it into one private RefreshIcons method. It reads selectedFortress and attackables and either redraws or hides. HandleStateChanged calls it on entering INVADE. The two cache handlers call it after storing their value, but only while invading. UpdateIcons already begins with ResetIcon, so a redraw never leaves stale markers behind. Its pool accounting through redList.Count restarts at zero each time.

How do I decide "while invading"? The obvious test is currentState == WorldState.INVADE, but currentState starts at the enum's default value before any StateChanged event has arrived. If INVADE happens to be the first member of WorldController.STATE, a FortressChanged event during startup would draw markers even though the world never entered INVADE. So I'm adding an explicit invading flag. It starts false and is set only inside HandleStateChanged, from the same comparison that currently decides between UpdateIcons and ResetIcon. The else branch stays as it is. currentState is still assigned, so nothing that may read it changes.

The comment on HandleStateChanged says it relies on earlier events having set selectedFortress and attackables. If they haven't, the present code dereferences null and throws inside an event handler. That only gets more likely once the cache handlers also trigger redraws, because the two events may arrive in either order during INVADE. RefreshIcons therefore hides all markers when either value is missing, instead of throwing. That is also the honest display: with no selection there is nothing to mark. Fortress is probably a MonoBehaviour, so the == null check also catches a destroyed selected fortress through Unity's equality overload. I'm rewriting that summary comment, since the "relies on" wording would no longer be true.

The other failure that becomes easier to hit is pool exhaustion. AssignRedIcon takes iconAttackRed[redList.Count] with no bound. In the scene setup the pool holds 6 markers. A selection with seven attackable enemy neighbors would throw an index-out-of-range error partway through drawing, leaving six markers shown and the handler aborted. UpdateIcons will stop the loop once redList.Count reaches iconAttackRed.Length. Neighbors beyond the pool stay unmarked, and the ones already marked stay correct.

I'm putting the check at the top of the loop body rather than inside AssignRedIcon. That keeps AssignRedIcon's contract simple: its caller guarantees a free entry. I'm updating its comment to say so, because that comment explains why redList.Count is the next free index.

I considered growing the pool by instantiating extra markers. That changes how the iconAttackRed array is configured, and it adds object lifetimes this class doesn't manage today. Capping keeps the fixed-pool design the header describes. I'm also updating the header so it says markers are redrawn on selection and attackable changes during INVADE, and that neighbors beyond the pool size go unmarked. Everything else stays as it is: the marker position of Vector3.back under the fortress, the renderQueue assignment, the activation order, and the event subscriptions in Awake and OnDestroy.

Some edge cases are worth naming. Leaving INVADE clears invading before the hide, so any AttackablesChanged that follows is just cached, as today. A second INVADE entry with unchanged inputs redraws the same markers in the same pool order. If the attackables list is mutated in place without an event, nothing redraws. That matches the event-driven design and is not something this class can observe. If FortressChanged carries null during INVADE, all markers are hidden.

A test should enter INVADE and then raise AttackablesChanged with a larger list. It should check that a marker is active under each newly attackable neighbor. Another test should switch the selected fortress during INVADE and check that markers move to the new neighbors and the old ones are deactivated. A selection with more attackable neighbors than pooled markers should light exactly iconAttackRed.Length markers without throwing. Entering INVADE before any FortressChanged should leave every marker inactive. Finally, a FortressChanged before any INVADE entry should draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows red attack markers above enemy neighbors of the selected fortress while the world is in
- * the INVADE state. It caches the latest selection and attackable list from world events. On
- * entering INVADE it marks the neighbors that are also attackable; leaving INVADE hides every
- * marker. Markers come from a fixed array used as a pool, taken in order.
+ * the INVADE state. It caches the latest selection and attackable list from world events. While
+ * in INVADE it marks the neighbors that are also attackable, and redraws the markers whenever the
+ * selection or the attackable list changes; leaving INVADE hides every marker. Markers come from
+ * a fixed array used as a pool, taken in order; neighbors beyond the pool size stay unmarked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     private List<GameObject> redList;
     private WorldState currentState;
+    /// <summary>
+    /// True between entering and leaving INVADE; selection and attackable updates redraw the
+    /// markers only while this is set.
+    /// </summary>
+    private bool invading;
     private Fortress selectedFortress;
     private List<Fortress> attackables;
     private WorldController world;
@@ -39,29 +45,52 @@
 
     private void HandleFortressChanged(Fortress fort) {
         selectedFortress = fort;
+        if (invading) {
+            RefreshIcons();
+        }
     }
 
     private void HandleAttackablesChanged(List<Fortress> forts) {
         attackables = forts;
+        if (invading) {
+            RefreshIcons();
+        }
     }
 
     /// <summary>
-    /// Relies on earlier FortressChanged and AttackablesChanged events having set selectedFortress
-    /// and attackables before INVADE begins.
+    /// Entering INVADE draws the markers from the cached selection and attackables; later
+    /// FortressChanged and AttackablesChanged events redraw them for as long as INVADE lasts.
     /// </summary>
     private void HandleStateChanged(WorldState state) {
         currentState = state;
-        if (currentState == WorldState.INVADE) {
-            UpdateIcons(selectedFortress.GetEnemyNeighbors());
+        invading = currentState == WorldState.INVADE;
+        if (invading) {
+            RefreshIcons();
         }
         else {
             ResetIcon(ref redList);
         }
     }
 
+    /// <summary>
+    /// Redraws the markers for the current selection. With no selection or no attackable list
+    /// yet, every marker is hidden instead.
+    /// </summary>
+    private void RefreshIcons() {
+        if (selectedFortress == null || attackables == null) {
+            ResetIcon(ref redList);
+            return;
+        }
+        UpdateIcons(selectedFortress.GetEnemyNeighbors());
+    }
+
     private void UpdateIcons(List<Fortress> neighbors) {
         ResetIcon(ref redList);
         for (int i = 0; i < neighbors.Count; i++) {
+            if (redList.Count >= iconAttackRed.Length) {
+                // Pool exhausted: remaining attackable neighbors stay unmarked.
+                break;
+            }
             if (attackables.Contains(neighbors[i])) {
                 AssignRedIcon(neighbors[i].transform);
             }
@@ -70,7 +99,7 @@
 
     private void AssignRedIcon(Transform parent) {
         // redList.Count is the index of the next free pool entry, so the third marker uses
-        // iconAttackRed[2].
+        // iconAttackRed[2]. UpdateIcons stops before the pool runs out, so the index is valid.
         GameObject icon = iconAttackRed[redList.Count];
         redList.Add(icon);
         icon.renderer.sharedMaterial.renderQueue = icon.renderer.material.shader.renderQueue;
